Several of the document model enumerations hide the numbers they stand for. The value of an application form can only be found by counting along a chain of additions from the main form, the result areas are numbered silently by their order, and the empty view category is written as a subtraction. Reordering or inserting a member can therefore renumber others unnoticed. Every member should show its own number where it is declared, and its position should no longer matter. All names and all present values must stay exactly as they are.

The weakness I am addressing is that the numbers in this code are real identifiers, yet three of the enumerations make the reader work them out. ApplicationForms defines each member after MainForm as the previous member plus 10. DefaultResultAreas writes no numbers at all and relies on the compiler counting up from 0. DocumentViewCategories starts with None as 0 - 1. Each compiles to a plain constant, but in none of these places is that constant written down as such.

The chain is the worst of the three. To learn what GoalInformation is worth, I have to start at MainForm, which is 10, and walk through ProjectInformation, AppointmentInformation, ResultAreaInformation, WishInformation, DreamInformation and DreamTeamRoleInformation before I arrive at 80. Going the other way is just as slow: someone who meets 190 in a debugger has to count eighteen steps past MainForm to find WeeklyPlanningWizard. The same plus 10 is repeated twenty-five times and tells the reader nothing that a number would not tell directly.

The repetition also carries a risk. If a new form is placed between MainForm and ProjectInformation and ProjectInformation is re-pointed at it, ProjectInformation moves from 20 to 30 and every later form moves by 10 as well. If the new form is added as MainForm + 10 and nothing is re-pointed, it silently shares 20 with ProjectInformation. The present comment warns about the shift, but a warning is a weak substitute for a declaration that cannot shift.

DefaultResultAreas has the same fault in a quieter form. Career is 0 and Work is 13 only because of where they stand. Relationships sits at the end, after Work, although the others are in alphabetical order. A tidy-minded person could move it to its alphabetical place between PersonalDevelopment and Relaxation. It would then become 10, Relaxation would go from 10 to 11, Romance to 12, Spiritual to 13 and Work to 14. Nothing in the declarations themselves would object.

So I want each member to state its number as a literal. The header comment already says that DocumentViewContainerId and DocumentViewCategories give every member an explicit number, so this is the existing convention extended to the members that depart from it, not a new idea. Afterwards one rule covers the whole set: position has no effect on value, and a new entry picks an unused number.

I considered keeping the chain and replacing the repeated 10 with a named step. That would remove the repeated literal but leave the actual problem, because each value would still depend on all the members before it. Writing each form as a multiple of its index times 10 would cut the dependency, but it would still ask the reader to do arithmetic for no benefit. Plain numbers are the shortest form and the easiest to search for.

The values have to come out identical, so I work through them carefully. Under the chain, ProjectInformation is MainForm + 10, which is 20, and under the new declaration it is 20. TaskInformation is twelve places into the sequence that begins with MainForm, so it is 120 today, and I write 120. The last one, NextActionCaptureWizard, is MetricInformation + 10, which is 250 + 10, and it becomes 260. The existing comment also gives 260 for it, which is a useful cross-check that no step was skipped.

For the result areas the check is a simple count. Career gets 0, Family gets 3, PersonalDevelopment gets 9, Work gets 13 and Relationships gets 14. An unset DefaultResultAreas still equals Career, as it does today, because 0 stays with Career. I do not try to improve on that by introducing an empty member or starting at 1, since either would change what an existing number or default means.

None in DocumentViewCategories becomes -1. The expression 0 - 1 already evaluates to that, so it stays one below ProjectViews at 0. A negative literal is legal for an enumeration whose underlying type is int, which is the default here, so there is no reason for the subtraction. It is a small point, but it belongs to the same purpose: the number should be there to read.

The comments must move with the declarations. The header currently says that ApplicationForms chains its members and that position decides value, which stops being true. The remark that each form is the one before plus 10 goes for the same reason, and the rule for choosing numbers moves to the summary of the enumeration. The note on NextActionCaptureWizard should call it the highest value instead of the end of a chain. The one on Relationships should no longer claim that its place in the list is what gives it the highest value.

Explicit numbers bring one trade-off. C# accepts two enumeration members with the same value without complaint, so a careless choice creates an alias. The implicit numbering of the result areas prevents that as long as nobody assigns anything by hand, whereas the chain already allows it, as the MainForm + 10 case shows. I accept this, because a duplicate among plain numbers is visible on sight, and the comments tell the next person to take an unused one.

Callers should notice nothing. Member names, their order and the underlying types all stay, so casts to int and comparisons give what they give now. MainForm2 casts DocumentViewContainerId.Projects to int when it loads a view container, and that enumeration is not touched. ResultAreasPage passes a DefaultResultAreas value on to its context, and it will carry the same number as before. Some of these numbers are probably also kept in saved data or settings, which is a further reason to treat them as fixed.

There is a build-related benefit too. The compiler copies enumeration constants into any assembly that uses them, so a shifted value would be wrong in a dependent assembly until it was rebuilt. With the numbers pinned at their declarations, adding a form leaves every existing constant alone, and an assembly built earlier still agrees on the forms it knows.

A test, if one is wanted, should pin numbers and not just names. The useful points are the ends and a few members in between: MainForm at 10, ProjectInformation at 20, WeeklyPlanningWizard at 190 and NextActionCaptureWizard at 260, then Career at 0, Work at 13, Relationships at 14, and None at -1. A second check that the values within ApplicationForms and within DefaultResultAreas are all distinct would cover the aliasing risk. All of these should hold both before and after the change, which is exactly what a refactoring of constants ought to show.

@@ -1,9 +1,9 @@
 /*
  * Enumerations for the document model: bit-valued change levels, the default result areas, and
- * numeric identifiers for application forms, view containers and view categories. ApplicationForms
- * chains each member to the one before, in steps of 10, so position decides value.
- * DocumentViewContainerId and DocumentViewCategories give every member an explicit number, so a
- * new entry must pick an unused one.
+ * numeric identifiers for application forms, view containers and view categories. Every member
+ * of every enumeration carries its own explicit number, so position does not affect value: members
+ * can be reordered freely, and a new entry must pick an unused number. The compiler does not
+ * reject duplicates.
  */
 using Dalriza.Achieve.BRANOLIO;
 using Dalriza.Achieve.DWP;
@@ -40,27 +40,28 @@
 	public enum DefaultResultAreas
 	{
 		/// <summary>
-		/// Values are implicit and start at 0: Career is 0 and Work is 13.
-		/// </summary>
-		Career,
-		Children,
-		CommunityLegacy,
-		Family,
-		Financial,
-		Friends,
-		Fun,
-		HealthAndFitness,
-		Home,
-		PersonalDevelopment,
-		Relaxation,
-		Romance,
-		Spiritual,
-		Work,
-		/// <summary>
-		/// Relationships is 14. It is declared after Work, outside the alphabetical order of the
-		/// others, which gives it the highest value.
-		/// </summary>
-		Relationships
+		/// Values are consecutive and start at 0. Career is 0, which is also the value of an unset
+		/// DefaultResultAreas.
+		/// </summary>
+		Career = 0,
+		Children = 1,
+		CommunityLegacy = 2,
+		Family = 3,
+		Financial = 4,
+		Friends = 5,
+		Fun = 6,
+		HealthAndFitness = 7,
+		Home = 8,
+		PersonalDevelopment = 9,
+		Relaxation = 10,
+		Romance = 11,
+		Spiritual = 12,
+		Work = 13,
+		/// <summary>
+		/// Relationships has the highest value. It is declared after Work, outside the alphabetical
+		/// order of the others.
+		/// </summary>
+		Relationships = 14
 	}
 
 	#endregion
@@ -69,6 +70,8 @@
 
 	/// <summary>
 	/// ApplicationForms defines an enumeration of all application forms.
+	/// Values are multiples of 10. A new form takes an unused number and leaves the
+	/// existing ones as they are.
 	/// </summary>
 	public enum ApplicationForms
 	{
@@ -77,38 +80,34 @@
 		/// </summary>
 		Default = 0,
 		MainForm = 10,
-		/// <summary>
-		/// Each form is the one before plus 10: ProjectInformation is 20 and AppointmentInformation
-		/// is 30. Inserting a member mid-chain shifts every later value by 10.
-		/// </summary>
-		ProjectInformation = MainForm + 10,
-		AppointmentInformation = ProjectInformation + 10,
-		ResultAreaInformation = AppointmentInformation + 10,
-		WishInformation = ResultAreaInformation + 10,
-		DreamInformation = WishInformation + 10,
-		DreamTeamRoleInformation = DreamInformation + 10,
-		GoalInformation = DreamTeamRoleInformation + 10,
-		GoalStepInformation = GoalInformation + 10,
-		GoalTeamRoleInformation = GoalStepInformation + 10,
-		WishBrainstormingWizard = GoalTeamRoleInformation + 10,
-		TaskInformation = WishBrainstormingWizard + 10,
-		ContactInformation = TaskInformation + 10,
-		ContactHistoryInformation = ContactInformation + 10,
-		ResourceInformation = ContactHistoryInformation + 10,
-		ProjectTeamRoleInformation = ResourceInformation + 10,
-		TimeChartInformation = ProjectTeamRoleInformation + 10,
-		TimeChartAreaInformation = TimeChartInformation + 10,
-		WeeklyPlanningWizard = TimeChartAreaInformation + 10,
-		DailyPlanningWizard = WeeklyPlanningWizard + 10,
-		FileItemInformation = DailyPlanningWizard + 10,
-		NoteItemInformation = FileItemInformation + 10,
-		ProjectTaskCaptureWizard = NoteItemInformation + 10,
-		GettingStartedWizard = ProjectTaskCaptureWizard + 10,
-		MetricInformation = GettingStartedWizard + 10,
-		/// <summary>
-		/// NextActionCaptureWizard ends the chain at 260.
-		/// </summary>
-		NextActionCaptureWizard = MetricInformation + 10
+		ProjectInformation = 20,
+		AppointmentInformation = 30,
+		ResultAreaInformation = 40,
+		WishInformation = 50,
+		DreamInformation = 60,
+		DreamTeamRoleInformation = 70,
+		GoalInformation = 80,
+		GoalStepInformation = 90,
+		GoalTeamRoleInformation = 100,
+		WishBrainstormingWizard = 110,
+		TaskInformation = 120,
+		ContactInformation = 130,
+		ContactHistoryInformation = 140,
+		ResourceInformation = 150,
+		ProjectTeamRoleInformation = 160,
+		TimeChartInformation = 170,
+		TimeChartAreaInformation = 180,
+		WeeklyPlanningWizard = 190,
+		DailyPlanningWizard = 200,
+		FileItemInformation = 210,
+		NoteItemInformation = 220,
+		ProjectTaskCaptureWizard = 230,
+		GettingStartedWizard = 240,
+		MetricInformation = 250,
+		/// <summary>
+		/// NextActionCaptureWizard, at 260, is the highest form value.
+		/// </summary>
+		NextActionCaptureWizard = 260
 
 		// Add ApplicationForm entries above this point.
 	}
@@ -155,9 +154,9 @@
 	public enum DocumentViewCategories
 	{
 		/// <summary>
-		/// 0 - 1 evaluates to -1, placing None below ProjectViews at 0.
-		/// </summary>
-		None = 0 - 1,
+		/// None is negative, which places it below ProjectViews at 0.
+		/// </summary>
+		None = -1,
 		ProjectViews = 0,
 		AppointmentViews = 10,
 		TaskViews = 20,
